When a part of the UI test environment fails to come up, the tests go on without it and fail later, far from the cause. A web API server that exits at once, a broker that never accepts connections and time zone links that fail all pass unnoticed. A shell that does not appear says only that it did not start. A failed start also leaves the helper processes running. Startup, and a broker restart from a test, should instead fail with the part's name and what it reported, and a failed startup should stop the processes it had started.

The constructor brings up four things in turn: the linked time zones, the MQTT broker, the web API server and the shell itself. The last step depends on the three before it, yet only that last one can fail with a message of its own. The other three discard the evidence, so a broken environment first shows itself inside some test that waits for a window or a message.

The API server step shows the cause most clearly. Its handler sets the event both for a line containing "listening" and for the null line that marks the end of the output. The result of Wait is then ignored. Three outcomes, listening, ended and silent for twenty seconds, therefore lead to the same next line. The two-way release is sensible because it avoids a long pause, but the code has to remember which of the two happened.

Take a server that writes one line saying its port is taken and then exits with code 1. Under the present lines the null line releases the wait, the master data gets written and the shell starts against an address where nothing answers. Under the new lines the flag is still false after the wait, so the constructor throws "the web API server did not start (exit code 1); last output: " followed by that line.

The broker is similar. StartBroker tries a connection every 100 ms and, after twenty seconds, simply returns, as its own comment admits. If the broker process dies at once, every attempt is refused for the full twenty seconds and the caller is told nothing. I want the loop to stop when the process has exited and the method to throw once the loop is over. A broker that accepts on the first or the fiftieth attempt still returns from inside the loop as it does now.

There is a second weakness in the same method. Start redirects standard output and standard error for every process, but StartBroker never reads either stream. A broker that writes enough would fill the pipe and stall. Reading both streams asynchronously removes that risk and also provides the text for the failure message, so one piece of work covers both needs.

For the text I keep only the last twenty lines of each process. The API server's full output already goes to api.log, and the tests read that file to check requests, so what is appended there must stay exactly as it is, including the entry for the null line. A small bounded queue beside it is enough for an exception message. It needs a lock, because the output and error handlers can run on different threads.

Timing matters when a process has just died. The end of standard output can arrive before the last error line has been delivered, and that error line is usually the one worth reading. So the code that builds the exception waits up to two seconds for the exit and, if the process is gone, calls WaitForExit without a limit, which also waits for the redirected streams to be handed over. A process that is still running is described as such, without asking for an exit code it does not have.

The zone links come from one bash command whose result is dropped. Its two ln calls are joined with &&, so when the first one fails the zone name the order mappers need is never linked in that run. Checking the exit code and including the error text is therefore justified, not just tidy. I read the error stream to its end before waiting, so the command cannot block on a full pipe. This does not catch a link whose target is missing, since ln -s accepts that.

The shell's own failure needs more care. Program.Main runs directly as the thread's body, so an exception that leaves it is unhandled on that thread and takes the whole test process down before the polling loop can say anything. During startup I catch it and attach it as the inner exception of "the shell did not start". If Main merely returns early, the message says that instead.

Catching it for the whole life of the shell would be wrong, because a crash in the middle of the tests would then be silent. An exception filter on a flag that is set once the main form is up limits the catch to startup, and a later crash behaves as it does today. There is a very short gap between the form appearing and the flag being set. I accept that, since it is a few instructions wide and the tests would then fail on a shell that has gone.

When the shell neither ends nor shows its form within sixty seconds, the likely reason is a modal window waiting for an answer. The timeout message therefore lists the open windows and the text of any message box. Run and End already build the same list of titles for their own timeouts, so I move that expression into one helper and let all three use it. The texts those two methods produce stay the same.

Cleaning up belongs in the constructor, because xUnit has no fixture instance to dispose when the constructor throws. Splitting the body into one method per part lets the constructor be a short try block that calls Dispose and rethrows. The alternative of wrapping the present body in a try would push all the master data code one level deeper for no benefit. _api loses its readonly modifier as a consequence, and the UI thread becomes a local variable.

Dispose then has to cope with a start that got only halfway. It would survive today, because the null references are swallowed along with everything else, but relying on that is obscure, so missing parts are skipped explicitly. I also let it wait up to five seconds after each kill, so the processes are normally gone before the exception goes on. A shell stuck before its main form exists cannot be closed this way. Its thread is a background one, so it does not keep the test process alive.

The callers I know of keep working: a test stops the broker and starts it again, and StartBroker keeps its signature and its normal return. What they would notice is an exception where a dead broker used to pass. A good test would stop the broker, hold its port with a socket that is bound but not listening, and expect StartBroker to throw with the broker's output. A listening socket would not do, because the connection attempt would succeed against it. Releasing the port and starting again should then work.

@@ -4,9 +4,12 @@
  * settings pointing at both. It then runs the shell's Main on its own STA thread and waits for the
  * main form. Tests touch the form only through Run, Begin/End and WaitFor, which marshal work to
  * the UI thread with BeginInvoke and wait with timeouts. The API's output goes to api.log, where
- * tests check which requests were sent, and Dispose closes the form and kills both processes.
+ * tests check which requests were sent, and Dispose closes the form and kills both processes. A
+ * part that does not come up ends the start with an exception that names the part and gives what
+ * it reported; the processes already running are killed first.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -35,11 +38,40 @@
         /// All files the fixture reads and writes live beside the test binaries.
         /// </summary>
         public static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
-        private readonly Process _api;
+        private Process _api;
         private Process _broker;
-        private readonly Thread _ui;
+        /// <summary>
+        /// The exception that ended the shell before its main form was up, or null.
+        /// </summary>
+        private volatile Exception _startError;
+        /// <summary>
+        /// Set once the main form is up. From then on an exception that leaves the shell's Main is
+        /// not caught any more, so a crash during the tests cannot pass in silence.
+        /// </summary>
+        private volatile bool _started;
 
         public ShellFixture()
+        {
+            // xUnit cannot dispose a fixture whose constructor threw, so a start that fails cleans
+            // up after itself before the exception goes on.
+            try
+            {
+                PrepareDirectory();
+                // The broker is started before the API server, which is given its address.
+                StartBroker();
+                StartApi();
+                WriteMasterData();
+                StartShell();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Removes what an earlier run left and links the time zones.</summary>
+        private static void PrepareDirectory()
         {
             // Removes the database and the request log left by an earlier run.
             File.Delete(Path.Combine(Dir, "RENNOTIA.db"));
@@ -49,27 +81,53 @@
             Directory.CreateDirectory(zones);
             // One shell command links every zone entry and adds the Windows-style zone name for
             // Asia/Tehran; -sfn replaces links that are already there.
-            Start("bash", $"-c 'ln -sfn /usr/share/zoneinfo/* \"{zones}/\" && ln -sfn /usr/share/zoneinfo/Asia/Tehran \"{zones}/Iran Standard Time\"'").WaitForExit();
+            var links = Start("bash", $"-c 'ln -sfn /usr/share/zoneinfo/* \"{zones}/\" && ln -sfn /usr/share/zoneinfo/Asia/Tehran \"{zones}/Iran Standard Time\"'");
+            // The errors are read to their end before the wait, so a full pipe cannot block the
+            // command.
+            var errors = links.StandardError.ReadToEnd();
+            links.WaitForExit();
+            // The zone name is linked only when the first ln succeeds, so any failure matters.
+            if (links.ExitCode != 0)
+                throw new InvalidOperationException("the time zones were not linked: " + errors.Trim());
             Environment.SetEnvironmentVariable("TZDIR", zones);
-            // The broker is started before the API server, which is given its address.
-            StartBroker();
+        }
+
+        /// <summary>Starts the web API server and waits until it listens.</summary>
+        private void StartApi()
+        {
             File.WriteAllText(Path.Combine(Dir, "api-data.json"), ApiData());
             _api = Start("mono", $"\"{Path.Combine(Dir, "SnappMarketApi.exe")}\" \"{Path.Combine(Dir, "api-data.json")}\" {ApiPort} 127.0.0.1:{BrokerPort}");
-            var listening = new ManualResetEventSlim();
+            var output = new OutputTail();
+            var listening = false;
+            var decided = new ManualResetEventSlim();
             // Each output line is appended to api.log. A null line, which arrives when the output
             // stream closes, also releases the wait, so a server that exits early does not hold up
-            // startup for the full timeout.
+            // startup for the full timeout; only the listening line counts as a start.
             _api.OutputDataReceived += (s, e) =>
             {
                 File.AppendAllText(Path.Combine(Dir, "api.log"), e.Data + "\n");
-                if (e.Data == null || e.Data.Contains("listening"))
-                    listening.Set();
+                output.Add(e.Data);
+                if (e.Data != null && e.Data.Contains("listening"))
+                    listening = true;
+                if (e.Data == null || listening)
+                    decided.Set();
             };
-            _api.ErrorDataReceived += (s, e) => File.AppendAllText(Path.Combine(Dir, "api.log"), "ERR " + e.Data + "\n");
+            _api.ErrorDataReceived += (s, e) =>
+            {
+                File.AppendAllText(Path.Combine(Dir, "api.log"), "ERR " + e.Data + "\n");
+                output.Add(e.Data);
+            };
             _api.BeginOutputReadLine();
             _api.BeginErrorReadLine();
             // Waits up to twenty seconds for the listening line or for the end of the output.
-            listening.Wait(20000);
+            decided.Wait(20000);
+            if (!listening)
+                throw NotStarted("the web API server", _api, output);
+        }
+
+        /// <summary>Writes the sample master data with settings for the local API and broker.</summary>
+        private static void WriteMasterData()
+        {
             var data = XDocument.Load(Path.Combine(Dir, "SampleData.xml"));
             // Removes the sample file's own Configuration rows, so only the settings added below
             // are seeded.
@@ -89,32 +147,62 @@
                     new XAttribute("PurchasePrice", 40000), new XAttribute("Quantity", 4)));
             // The shell gets this file on its command line, as a user would start it.
             data.Save(Path.Combine(Dir, "TestData.xml"));
+        }
+
+        /// <summary>Runs the shell; an exception is kept for StartShell while it still waits.</summary>
+        private void RunShell()
+        {
+            try
+            {
+                Program.Main(new[] { Path.Combine(Dir, "TestData.xml") });
+            }
+            catch (Exception e) when (!_started)
+            {
+                _startError = e;
+            }
+        }
+
+        /// <summary>Starts the shell on its own thread and waits for the main form.</summary>
+        private void StartShell()
+        {
             // A background thread, so a shell that never exits does not keep the test process
             // alive. STA is set before Start, as Windows Forms requires.
-            _ui = new Thread(() => Program.Main(new[] { Path.Combine(Dir, "TestData.xml") })) { IsBackground = true };
-            _ui.SetApartmentState(ApartmentState.STA);
-            _ui.Start();
+            var ui = new Thread(RunShell) { IsBackground = true };
+            ui.SetApartmentState(ApartmentState.STA);
+            ui.Start();
             var until = DateTime.Now.AddSeconds(60);
             // Polls until the shell has registered its MainForm as the shell service and the
             // form's handle exists, since BeginInvoke needs a handle. It gives up if the UI thread
             // ends or sixty seconds pass.
             while ((Main = RENNOTIA.Framework.Service.ServiceManager.ShellService as MainForm) == null || !Main.IsHandleCreated)
             {
-                if (!_ui.IsAlive || DateTime.Now > until)
-                    throw new InvalidOperationException("the shell did not start");
+                if (!ui.IsAlive)
+                    throw new InvalidOperationException("the shell did not start: " + (_startError?.Message ?? "it ended without a main form"), _startError);
+                // A shell that hangs here is most likely held by a modal window, so the message
+                // tells which windows are open and what they say.
+                if (DateTime.Now > until)
+                    throw new InvalidOperationException("the shell did not start in time; open windows: " + OpenWindows()
+                        + "; messages: " + string.Join("; ", Application.OpenForms.OfType<SgMessageBoxForm>().Select(f => f.MessageLabel.Text)));
                 Thread.Sleep(100);
             }
+            _started = true;
         }
 
         public MainForm Main { get; private set; }
 
-        /// <summary>Starts mosquitto and waits until it listens.</summary>
+        /// <summary>Starts mosquitto and waits until it listens; throws with its output when it does not.</summary>
         public void StartBroker()
         {
+            _broker = Start(File.Exists("/usr/sbin/mosquitto") ? "/usr/sbin/mosquitto" : "mosquitto", "-p " + BrokerPort);
+            // Both streams are read all the time, so a full pipe cannot block the broker.
+            var output = new OutputTail();
+            _broker.OutputDataReceived += (s, e) => output.Add(e.Data);
+            _broker.ErrorDataReceived += (s, e) => output.Add(e.Data);
+            _broker.BeginOutputReadLine();
+            _broker.BeginErrorReadLine();
             // The loop tries a TCP connection every 100 ms and returns as soon as the broker
-            // accepts; after twenty seconds it returns either way.
-            _broker = Start(File.Exists("/usr/sbin/mosquitto") ? "/usr/sbin/mosquitto" : "mosquitto", "-p " + BrokerPort);
-            for (var until = DateTime.Now.AddSeconds(20); DateTime.Now < until; Thread.Sleep(100))
+            // accepts; it gives up after twenty seconds or when the broker has exited.
+            for (var until = DateTime.Now.AddSeconds(20); DateTime.Now < until && !_broker.HasExited; Thread.Sleep(100))
                 try
                 {
                     using (new System.Net.Sockets.TcpClient("127.0.0.1", BrokerPort))
@@ -123,6 +211,7 @@
                 catch (System.Net.Sockets.SocketException)
                 {
                 }
+            throw NotStarted("the MQTT broker", _broker, output);
         }
 
         public void StopBroker()
@@ -138,6 +227,45 @@
         private static Process Start(string file, string args)
         {
             return Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        }
+
+        /// <summary>The exception for a process that did not come up, with its state and last output.</summary>
+        private static InvalidOperationException NotStarted(string name, Process process, OutputTail output)
+        {
+            // Once the process is gone, the wait without a limit returns only after the rest of
+            // its output has been handed over.
+            var ended = process.WaitForExit(2000);
+            if (ended)
+                process.WaitForExit();
+            return new InvalidOperationException(name + " did not start (" + (ended ? "exit code " + process.ExitCode : "still running") + "); last output: " + output);
+        }
+
+        /// <summary>The titles of the open windows, for the messages of waits that ran out.</summary>
+        private static string OpenWindows() => string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Text));
+
+        /// <summary>The last lines a process wrote; the output and error handlers share one.</summary>
+        private sealed class OutputTail
+        {
+            private readonly Queue<string> _lines = new Queue<string>();
+
+            public void Add(string line)
+            {
+                // The null line only marks the end of a stream.
+                if (line == null)
+                    return;
+                lock (_lines)
+                {
+                    _lines.Enqueue(line);
+                    if (_lines.Count > 20)
+                        _lines.Dequeue();
+                }
+            }
+
+            public override string ToString()
+            {
+                lock (_lines)
+                    return _lines.Count == 0 ? "none" : string.Join("\n", _lines);
+            }
         }
 
         /// <summary>The web API's data: the shop's credentials, its products and five orders the tests act on.</summary>
@@ -163,7 +291,7 @@
             // modal window makes the test fail with the open window titles rather than hang.
             var started = Main.BeginInvoke(func);
             if (!started.AsyncWaitHandle.WaitOne(30000))
-                throw new TimeoutException("UI thread busy; open windows: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Text)));
+                throw new TimeoutException("UI thread busy; open windows: " + OpenWindows());
             // EndInvoke rethrows any exception that func threw on the UI thread.
             return (T)Main.EndInvoke(started);
         }
@@ -182,7 +310,7 @@
         public void End(IAsyncResult started)
         {
             if (!started.AsyncWaitHandle.WaitOne(30000))
-                throw new TimeoutException("UI thread busy; open windows: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Text)));
+                throw new TimeoutException("UI thread busy; open windows: " + OpenWindows());
             Main.EndInvoke(started);
         }
 
@@ -252,10 +380,17 @@
         public void Dispose()
         {
             // Each step swallows its exception, so a shell that is already closed or a process
-            // that is already gone does not fail Dispose.
-            try { Run(() => Main.Close()); } catch (Exception) { }
+            // that is already gone does not fail Dispose. After a failed start the form or a
+            // process may be missing, and its step is skipped.
+            if (Main != null)
+                try { Run(() => Main.Close()); } catch (Exception) { }
             foreach (var p in new[] { _api, _broker })
-                try { p.Kill(); } catch (Exception) { }
+            {
+                if (p == null)
+                    continue;
+                // The short wait lets the process really end before Dispose returns.
+                try { p.Kill(); p.WaitForExit(5000); } catch (Exception) { }
+            }
         }
     }
 }
